Time zone conversion only copes with IANA and Windows ids. Calendar data can also carry a display name such as "(UTC-05:00) Eastern Time (US & Canada)" or a plain offset such as "UTC+02:00" or "GMT-0500", and these count as unknown today, so the time comes out unconverted. All the time zone conversions should understand both forms, with ids that work now resolving as before. When a zone still cannot be understood, converting from UTC must give back the same UTC time, not one shifted by the offset of the machine running the migration.

The three conversion methods all hand the identifier straight to TZConvert.GetTimeZoneInfo. That call knows IANA and Windows ids and refuses everything else. A display name or a bare offset is therefore treated like a misspelt zone, although a person reading it knows at once which time is meant. The doc comment on the overload with a source zone spells out the consequence there: if either zone is unknown, the time is returned unchanged.

ConvertTimeFromUtc has a second problem behind the first. Each of its three catch blocks returns time.ToUniversalTime(). For a DateTime whose Kind is Unspecified, that call assumes the value is local and adds or subtracts the offset of the machine. The method's own summary says the input is already in UTC, so the fallback shifts a value that needs no shift, and the answer depends on where the migration happens to run.

Take 2024-03-05 12:00, Kind Unspecified, destination "UTC+02:00", on a machine five hours behind UTC. Today the lookup fails and the fallback yields 17:00 marked as UTC, which is right for neither zone. With the new lookup the result is 14:00. If the destination is a name nobody can interpret, today's answer is again 17:00, and the new one is 12:00 with Kind Utc, the instant that went in.

This matters to a caller I know of. The vacation settings code takes a time from FromEpochMilliseconds, converts it with ConvertTimeFromUtc and checks whether the difference from the input is more than zero minutes. With an unknown zone, that check is really asking about the machine's own zone: true west of Greenwich, false east of it. With a fallback that keeps the clock value, the difference is zero and the answer is always false, wherever the program runs.

I want one lookup, ResolveTimeZone, used by all three methods, instead of teaching each of them the extra forms. It asks TZConvert first and only looks further when that fails with TimeZoneNotFoundException or InvalidTimeZoneException, the two exceptions ConvertTimeFromUtc already singles out. Every id that resolves today takes the same path and gives the same zone. When nothing further matches, a bare throw passes on the original exception, so the handlers in the callers still see what they expect.

Trying the known ids first is also a matter of correctness. The IANA id "Etc/GMT+5" means five hours behind UTC, the reverse of the everyday reading of "GMT+5". TZConvert handles the former, and my pattern is anchored so that the prefix can only be UTC, GMT or nothing; it never sees the slash form as an offset. For the latter I take the everyday meaning, plus being east of Greenwich, and the comment on the pattern says so.

For display names it is tempting to read the offset inside the parentheses and stop there. That is wrong for half the year. "(UTC-05:00) Eastern Time (US & Canada)" names a zone with daylight saving, and 2024-07-01 16:00 UTC is 12:00 there, not the 11:00 that a fixed five hours gives. So I compare the whole text with the DisplayName of each system zone and return that zone with its rules. If no zone matches, the offset in the prefix is not used as a guess.

Display names depend on the operating system and its language, so this match is best effort: a name written on a machine in another language may still be unknown. One variation is cheap to cover. Older data may well write the same names with a "(GMT" prefix where current systems write "(UTC", so I swap that prefix before comparing. The comparison ignores case and is ordinal, because these are labels and should not follow the sorting rules of the current culture.

The offset form needs a sign and one or two hour digits, with optional two-digit minutes after an optional colon. That covers "UTC+2", "UTC+02:00", "GMT-0500" and "+05:30". Minutes above 59 are refused, and so is anything beyond fourteen hours, because TimeZoneInfo.CreateCustomTimeZone rejects larger offsets. Text like "UTC+15" therefore stays an unknown zone and takes the ordinary fallback, with no argument exception from deep inside the lookup. Exactly fourteen hours is allowed.

The overload with two zones gains the most visible difference. Converting 09:00 from "UTC+05:30" to "UTC" returns 09:00 today, because the unknown source makes it give the input back. With the offset understood, it returns 03:30. Both of its lookups go through ResolveTimeZone, so a display name on one side and an id on the other work together, and its doc comment has to stop claiming that only IANA and Windows ids are accepted.

For the fallback I use a small AsUtc helper. Unspecified and Utc values keep their clock time and are marked Utc, and Local values are still converted. The last part preserves what happens now: TimeZoneInfo.ConvertTimeFromUtc refuses a Local value with an ArgumentException, the general catch takes it, and ToUniversalTime gives the proper instant. I don't want a caller that passes a Local time to see anything new, even though the summary says it should pass UTC.

The single-zone ConvertTime is a different case, and I leave its fallback alone. Its parameter comment describes the input as local time, and TimeZoneInfo.ConvertTime treats an Unspecified value as local as well, so whatever it does on failure should keep that reading. Only its lookup changes. A caller passing "UTC+02:00" there gets a time in that zone, with Kind Unspecified as for other ordinary destination zones, so it should not take the result for UTC.

In ConvertTimeFromUtc the handlers for the two zone exceptions are word for word the same, so I fold them into one catch with a filter that shares the test used by ResolveTimeZone. The trace texts stay as they are. A successful match by display name or offset writes one extra trace line with the original text and the zone chosen, since a zone found that way is what somebody would want to check when an appointment looks wrong.

Tests should pin the offset spellings, including a negative one, one with half an hour, exactly fourteen hours and the refused "UTC+15". "Etc/GMT+5" should still come out five hours behind UTC. For display names, the safest test takes the DisplayName of a zone the machine reports and checks a summer and a winter time. The fallback needs an unknown name with Unspecified input and an assertion on both value and Kind; it only catches the old fault on a machine whose own offset is not zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using TimeZoneConverter;
 
 namespace MelveVia.Migrate.Common
@@ -9,6 +10,16 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetLogger("DateTimeUtility");
 
+        // TimeZoneInfo.CreateCustomTimeZone refuses offsets beyond this, in either direction.
+        private static readonly TimeSpan maxUtcOffset = TimeSpan.FromHours(14);
+
+        // A fixed offset in place of a zone name: "UTC+2", "UTC+02:00", "GMT-0500", "+05:30".
+        // Plus is east of Greenwich, unlike in the IANA ids of the form "Etc/GMT+5", which this
+        // pattern does not match.
+        private static readonly Regex utcOffsetPattern = new Regex(
+            @"^(?:UTC|GMT)?\s*(?<sign>[+-])(?<hours>[0-9]{1,2})(?::?(?<minutes>[0-9]{2}))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static string ToStringWithoutFractionalDigits(this TimeSpan timeSpan)
         {
             // Days are shown only when at least one, e.g. 1.02:03:04 versus 02:03:04; fractions
@@ -66,6 +77,34 @@
             return DateTime.ParseExact(dateString, "yyyy-MM-dd HH-mm-ss", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Reads a fixed offset such as "UTC+02:00", "GMT-0500" or "+05:30". Returns false for any
+        /// other text and for offsets that no time zone can have.
+        /// </summary>
+        private static bool TryParseUtcOffset(string value, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            Match match = utcOffsetPattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            Group minutesGroup = match.Groups["minutes"];
+            int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+            int minutes = minutesGroup.Success ? int.Parse(minutesGroup.Value, CultureInfo.InvariantCulture) : 0;
+
+            TimeSpan parsed = new TimeSpan(hours, minutes, 0);
+            if (minutes > 59 || parsed > maxUtcOffset)
+            {
+                return false;
+            }
+
+            offset = match.Groups["sign"].Value == "-" ? parsed.Negate() : parsed;
+            return true;
+        }
+
         public static string GetRFC3339String(DateTime dateTime)
         {
             // Unspecified times are taken as local and converted to UTC so the K specifier writes
@@ -116,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks a time that is already in UTC as such. Unspecified times keep their clock value,
+        /// which ToUniversalTime would shift by the offset of this machine; local times are converted.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
         public static long MillisecondsSinceEpoch(this DateTime time)
         {
             // Example: one second after the epoch gives 10,000,000 ticks / 10,000 = 1000 ms;
@@ -132,7 +180,68 @@
         }
 
         /// <summary>
-        /// Converts a DateTime to a target time zone identifier.
+        /// Finds a time zone by IANA or Windows id, then by display name, e.g. "(UTC-05:00) Eastern
+        /// Time (US &amp; Canada)", then as a fixed offset, e.g. "UTC+02:00". Throws the exception of
+        /// the id lookup if none of them fits.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TZConvert.GetTimeZoneInfo(timeZoneId);
+            }
+            catch (Exception ex) when (IsUnknownTimeZone(ex) && !String.IsNullOrWhiteSpace(timeZoneId))
+            {
+                string name = timeZoneId.Trim();
+                TimeZoneInfo timeZone = FindTimeZoneByDisplayName(name) ?? CreateFixedOffsetTimeZone(name);
+                if (timeZone == null)
+                {
+                    throw;
+                }
+
+                logger.Trace("Resolved timezone ({TimeZoneId}) as ({TimeZoneDisplayName})", timeZoneId, timeZone.DisplayName);
+                return timeZone;
+            }
+        }
+
+        private static bool IsUnknownTimeZone(Exception ex)
+        {
+            return ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException;
+        }
+
+        private static TimeZoneInfo FindTimeZoneByDisplayName(string displayName)
+        {
+            // Older systems write "(GMT-05:00) ..." where current ones write "(UTC-05:00) ...".
+            if (displayName.StartsWith("(GMT", StringComparison.OrdinalIgnoreCase))
+            {
+                displayName = "(UTC" + displayName.Substring(4);
+            }
+
+            // The whole name has to match: the offset in it alone would lose daylight saving time.
+            foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (String.Equals(timeZone.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return timeZone;
+                }
+            }
+
+            return null;
+        }
+
+        private static TimeZoneInfo CreateFixedOffsetTimeZone(string name)
+        {
+            if (!TryParseUtcOffset(name, out TimeSpan offset))
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+        }
+
+        /// <summary>
+        /// Converts a DateTime to a target time zone identifier. A display name or a fixed UTC
+        /// offset is accepted as well, see <see cref="ResolveTimeZone"/>.
         /// </summary>
         /// <param name="time">The date time to convert from local time zone to UTC.</param>
         /// <param name="destinationTimeZoneId">Destination Timezone identifier can be IANA format or Windows format.</param>
@@ -143,7 +252,7 @@
             try
             {
                 logger.Trace("Attempting timezone lookup ({DestinationTimeZoneId})", destinationTimeZoneId);
-                TimeZoneInfo destinationTimeZone = TZConvert.GetTimeZoneInfo(destinationTimeZoneId);
+                TimeZoneInfo destinationTimeZone = ResolveTimeZone(destinationTimeZoneId);
                 logger.Trace("Attempting to convert date time ({Time}) to timezone ({TimeZoneDisplayName})", time, destinationTimeZone?.DisplayName);
                 DateTime result = TimeZoneInfo.ConvertTime(time, destinationTimeZone);
                 logger.Trace("Date time convert success ({Result})", result);
@@ -169,15 +278,16 @@
 
         /// <summary>
         /// Converts a wall-clock time of the source time zone to the destination time zone; both
-        /// identifiers can be IANA or Windows ids. If either zone is unknown, the time is returned
+        /// identifiers can be IANA or Windows ids, display names or fixed UTC offsets, see
+        /// <see cref="ResolveTimeZone"/>. If either zone is unknown, the time is returned
         /// unchanged.
         /// </summary>
         public static DateTime ConvertTime(DateTime time, string sourceTimeZoneId, string destinationTimeZoneId)
         {
             try
             {
-                TimeZoneInfo sourceTimeZone = TZConvert.GetTimeZoneInfo(sourceTimeZoneId);
-                TimeZoneInfo destinationTimeZone = TZConvert.GetTimeZoneInfo(destinationTimeZoneId);
+                TimeZoneInfo sourceTimeZone = ResolveTimeZone(sourceTimeZoneId);
+                TimeZoneInfo destinationTimeZone = ResolveTimeZone(destinationTimeZoneId);
                 return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), sourceTimeZone, destinationTimeZone);
             }
             catch (Exception ex)
@@ -190,6 +300,8 @@
         /// <summary>
         /// Converts a DateTime from UTC to a target time zone identifier.
         /// Unlike ConvertTime, this method assumes the input time is already in UTC.
+        /// A display name or a fixed UTC offset is accepted as well, see <see cref="ResolveTimeZone"/>.
+        /// If the zone is unknown, the same UTC time is returned.
         /// </summary>
         /// <param name="time">The UTC date time to convert.</param>
         /// <param name="destinationTimeZoneId">Destination Timezone identifier can be IANA format or Windows format.</param>
@@ -199,27 +311,22 @@
             try
             {
                 logger.Trace("Attempting timezone lookup ({DestinationTimeZoneId})", destinationTimeZoneId);
-                TimeZoneInfo destinationTimeZone = TZConvert.GetTimeZoneInfo(destinationTimeZoneId);
+                TimeZoneInfo destinationTimeZone = ResolveTimeZone(destinationTimeZoneId);
                 logger.Trace("Attempting to convert date time from utc ({Time}) to timezone ({TimeZoneDisplayName})", time, destinationTimeZone?.DisplayName);
                 DateTime result = TimeZoneInfo.ConvertTimeFromUtc(time, destinationTimeZone);
                 logger.Trace("Date time convert success ({Result})", result);
 
                 return result;
             }
-            catch (TimeZoneNotFoundException ex)
+            catch (Exception ex) when (IsUnknownTimeZone(ex))
             {
                 logger.Trace(ex, "Could not parse timezone Destination:{DestinationTimeZoneId}, using universal time instead.", destinationTimeZoneId);
-                return time.ToUniversalTime();
-            }
-            catch (InvalidTimeZoneException ex)
-            {
-                logger.Trace(ex, "Could not parse timezone Destination:{DestinationTimeZoneId}, using universal time instead.", destinationTimeZoneId);
-                return time.ToUniversalTime();
+                return AsUtc(time);
             }
             catch (Exception ex)
             {
                 logger.Trace(ex, "Could not parse timezones Destination:" + destinationTimeZoneId + ", using universal time instead.");
-                return time.ToUniversalTime();
+                return AsUtc(time);
             }
         }
     }
